In STL and KOP/FUP, some kinds of access are not allowed as an index. Today the only way to find that out is to create the path element and catch the UserException. The exception does not say which index is wrong, and by then the indices ahead of it have already been converted. Code that holds an access list should be able to ask, for a given language, which index is the first one not allowed and what kind it is. Creation should reject such a list before it converts any index. The error text and its arguments stay the same.

CreateIndexedPathElement turns a stored list of accesses into index ident data and then appends one path element. It goes through the list in a foreach loop and calls CreateIndexAccess for each entry. CreateIndexAccess does three jobs today: it checks createParams, it decides whether the access may be an index in the given language, and it converts the access through AccessOpns.Create.

Because the decision sits in the same method as the conversion, it is made one index at a time. An access at position 1 is only looked at after the access at position 0 has already gone through AccessOpns.Create. That call receives the shared Dependency and OperationID, so it probably registers ident data with the compile unit. If so, a rejected list leaves some of that work behind, although no path element is ever appended.

The second gap is that the rule cannot be reached on its own. It lives in a private method that also needs a full createParams with a Dependency and a CompileUnit. Code that has just read a list from XML has no way to ask whether the list suits STL. It has to start a creation and wait for the UserException, and that exception carries only the kind of access and the parent UId, not the position.

Take an STL element with ParentUid "21" and two indices, the first a plain allowed access and the second an Indirect access. Under the present lines the first index is converted, then the second one raises UserException with the arguments "Indirect" and "21". Under the new lines CheckIndexAccesses runs before the loop, FindInvalidIndex returns 1 with the kind "Indirect", and the same exception with the same two arguments is thrown before anything is converted.

The question itself becomes a public method on the list, FindInvalidIndex. It takes the language, returns the zero-based position of the first access that is not allowed, and hands back its kind through an out parameter. For the example above a caller gets 1 and "Indirect" without needing any createParams. If both indices are plain, it gets -1 and a null kind.

I choose a position plus a kind over a simple yes or no, because a bool would leave the caller to search the list again for the culprit. I also considered returning every offending position at once. Creation stops at the first one anyway, and a single position keeps the query and the exception in agreement, so the first match is enough.

The rule must exist only once. If the query had its own copy of the kind checks, the two could drift apart and a list could pass the query but fail in creation. So the existing checks move into GetInvalidIndexKind, which returns the kind where the code now throws and returns null at the end. Both the query and the creation path reach the rule through FindInvalidIndex.

The order of those checks matters, and I leave it alone. The existing comment says that the last matching check names the error, so an access with both Indirect and Expression reports Expression. Returning the argument variable after the whole chain keeps that result. Early returns in the same order would report the first match instead, which would change the error a user sees.

The checks on createParams need care as well. Today they run at the start of every CreateIndexAccess call, so a null createParams gives ArgumentNullException before the kind of access is even considered. The new up-front check reads createParams.ParentUid for the exception, so it has to come after the same three checks. I therefore keep them at the top of CheckIndexAccesses, and CreateIndexAccess no longer repeats them, since its call in the loop comes after CheckIndexAccesses.

Empty and undefined lists must behave as they do now. The summary of CreateIndexedPathElement states that a null or empty list leaves indexList null and isIndexed false. CheckIndexAccesses is called next to the creation of indexList, so it runs only when there is something to index, and a null createParams is still not rejected there for an element without indices. I know that the component code passes null when its list is undefined, so this path is in regular use.

FindInvalidIndex also has to answer for a list that was never defined, because it is public and a new AccessListOpns starts out with AccessList null. An undefined list has no access that could be wrong, so the answer is -1, the same as for an empty list. Callers that need to tell the two apart already have IsAccessListDefined for that.

There is one visible difference in which error comes first. Suppose the first index is of an allowed kind but AccessOpns.Create fails on it for its own reasons, and the second index is a Label in STL. Today the failure of the first index surfaces. With the check up front, the UserException about the Label surfaces instead. That follows directly from rejecting the list before any conversion, and the list is wrong in both cases, so I accept it.

For a language other than STL and KOP/FUP the rule rejects nothing, and that stays so. A list with an Expression access gives -1 and a null kind there, CheckIndexAccesses returns quietly, and each access goes on to AccessOpns.Create. The doc comment on the query should say that -1 covers only the kind of access, since the conversion may still refuse an access for some other reason.

Tests should pin down the query first: -1 for an undefined list, an empty list and a list of allowed kinds, and position 1 with "Indirect" for the STL example. An access with both Indirect and Expression should report "Expression". For creation, a test should show that the mixed STL list throws with the same message key and arguments and that no index has been converted by then. A null createParams with a filled list should still give ArgumentNullException, even when the list also holds a forbidden kind.

@@ -4,6 +4,8 @@
  * written back through CreateIndexedPathElement. A null AccessList means no list is defined, and
  * Equals, GetHashCode and the copy constructor keep that apart from a defined list, which may be
  * empty. Copying builds new AccessOpns objects for each entry instead of sharing them.
+ * FindInvalidIndex tells whether the accesses may serve as indices in a language; creation applies
+ * the same rule to the whole list before it converts the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,9 @@
 		/// <summary>
 		/// Converts each stored access into index ident data and appends one path element named
 		/// name. With a null or empty list, indexList stays null and isIndexed false, so the
-		/// element has no indices. With two accesses, both go through CreateIndexAccess, and a null
+		/// element has no indices. Otherwise CheckIndexAccesses looks at the whole list first and
+		/// throws before any access is converted if one of them may not be an index. With two
+		/// accesses, both then go through CreateIndexAccess, and a null
 		/// result is dropped while isIndexed stays true. The dereference kind is mapped together
 		/// with isIndexed, so one dereferenceKind can give different EOM kinds for indexed and
 		/// plain elements.
@@ -89,6 +93,9 @@
 				{
 					isIndexed = true;
 					indexList = new List<IdentData.IIdentDataEOM>();
+					// Must stay ahead of the loop: a forbidden access at the end of the list has to be
+					// found before the accesses in front of it are converted.
+					AccessListOpns.CheckIndexAccesses(accessList, createParams, language);
 					foreach (AccessOpns indiceAccess in accessList.AccessList)
 					{
 						IdentData.IIdentDataEOM identData = AccessListOpns.CreateIndexAccess(createParams, language, indiceAccess);
@@ -129,20 +136,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the zero-based position of the first access whose kind is not allowed as an
+		/// index in the given language, or -1 when there is none. accessKind names that kind and
+		/// is null when the result is -1. An undefined or empty list gives -1 as well. Only the
+		/// kind of each access is checked, so creation can still fail for other reasons.
+		/// </summary>
+		public int FindInvalidIndex(ProgrammingLanguage language, out string accessKind)
+		{
+			accessKind = null;
+			if (!this.IsAccessListDefined)
+			{
+				return -1;
+			}
+			for (int i = 0; i < this.AccessList.Count; i++)
+			{
+				accessKind = AccessListOpns.GetInvalidIndexKind(this.AccessList[i], language);
+				if (accessKind != null)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Checks the create parameters first and then the kind of every access. The first access
+		/// that may not be an index is reported as a UserException with its kind and the parent
+		/// UId.
+		/// </summary>
+		private static void CheckIndexAccesses(AccessListOpns accessList, Siemens.Welrator.PlcLanguages.BlockLogic.Openness.CreateParameters createParams, ProgrammingLanguage language)
+		{
+			if (createParams == null)
+			{
+				throw new ArgumentNullException("createParams");
+			}
+			if (createParams.Dependency == null)
+			{
+				throw new ArgumentException("createParams.Dependency == null", "createParams");
+			}
+			if (createParams.Dependency.CompileUnit == null)
+			{
+				throw new ArgumentException("createParams.Dependency.CompileUnit == null", "createParams");
+			}
+			string accessKind;
+			if (accessList.FindInvalidIndex(language, out accessKind) >= 0)
+			{
+				throw new UserException("FeedbackOpenness", "Opns_Fbk_InvalidIndexElement", new global::Siemens.Automation.Basics.MultilingualText[]
+				{
+					accessKind,
+					createParams.ParentUid
+				});
+			}
+		}
+
+		/// <summary>
+		/// Converts one access. The caller has already run CheckIndexAccesses, so neither the
+		/// create parameters nor the kind of access is checked again here.
+		/// </summary>
 		private static IdentData.IIdentDataEOM CreateIndexAccess(Siemens.Welrator.PlcLanguages.BlockLogic.Openness.CreateParameters createParams, ProgrammingLanguage language, AccessOpns indiceAccess)
 		{
-			if (createParams == null)
-			{
-				throw new ArgumentNullException("createParams");
-			}
-			if (createParams.Dependency == null)
-			{
-				throw new ArgumentException("createParams.Dependency == null", "createParams");
-			}
-			if (createParams.Dependency.CompileUnit == null)
-			{
-				throw new ArgumentException("createParams.Dependency.CompileUnit == null", "createParams");
-			}
 			// Index accesses get their own parameters: dependency, operation and parent UId are
 			// shared, ActPosition restarts at 1 and IsIndexCreating is set. A UId is carried over
 			// only when the caller set one.
@@ -158,6 +211,16 @@
 				createParams2.Uid = createParams.Uid;
 			}
 			createParams2.IsIndexCreating = true;
+			return AccessOpns.Create(indiceAccess, createParams2, language);
+		}
+
+		/// <summary>
+		/// Names the kind that keeps the access from being an index in the given language, or
+		/// returns null when the access is allowed. Languages other than STL and KOP/FUP have no
+		/// restriction here.
+		/// </summary>
+		private static string GetInvalidIndexKind(AccessOpns indiceAccess, ProgrammingLanguage language)
+		{
 			// In STL and KOP/FUP an index may not be a label, call info, instruction, indirect,
 			// status word or expression access. When several kinds are defined, the last matching
 			// check names the error, so an access with both Indirect and Expression reports
@@ -191,14 +254,10 @@
 					{
 						argument = "Expression";
 					}
-					throw new UserException("FeedbackOpenness", "Opns_Fbk_InvalidIndexElement", new global::Siemens.Automation.Basics.MultilingualText[]
-					{
-						argument,
-						createParams.ParentUid
-					});
+					return argument;
 				}
 			}
-			return AccessOpns.Create(indiceAccess, createParams2, language);
+			return null;
 		}
 
 		private static IList<AccessOpns> FillAccessList(CreateDependency dependency, IdentData.ISymbolPathData accessObject)
